The monthly stream view draws each date's amount on the chart, but finding the best day or a typical day means reading it off the line by eye. Hovering over the month heading should show the date and amount of the highest day, plus the average over days that had any income and how many there were. Figures from the previously selected month must not linger under a new heading.

When AssoDataTotalStreamEvent fires, the handler passes vDataX and vDataY to liveChart.SetChartData and does nothing else with them. Everything needed for a short summary is therefore already in hand at that moment: one label and one amount per point. The heading in TimeTB only names the month, so the user has to work out the peak and the usual level from the drawing.

I want to compute the summary right where the data arrives, from the same two lists the chart gets. Asking the view model for extra figures would mean another request for something derivable here, and it could disagree with the curve. I put the result in the tooltip of TimeTB because the heading already describes the chosen month, and this leaves its text and the page layout alone. I am assuming the markup gives that element no tooltip of its own; that still has to be checked, since mine would replace it.

The average needs a decision. A month in progress may well contain zero amounts for days that have not happened yet, and dividing by every point would drag the figure down. I count only amounts above zero and state the number of days beside the average, so the basis is clear. Take labels 03-01, 03-02 and 03-03 with amounts 100, 0 and 300. Today the chart receives them and nothing is summarised. Afterwards the chart receives the same lists, and the tooltip reads 最高：03-03，300.00元 on one line and 有流水日均：200.00元（2天） on the next. If all amounts are zero, or the lists are empty, there is no meaningful peak and the tooltip is null, so nothing pops up. When two days tie for the highest amount, the earlier one is named because the comparison is strict. If the lists differ in length, only the common part is read.

The event probably comes from a network reply, so I cannot assume it is raised on the UI thread. The text is built from the lists first, and only the assignment to TimeTB goes through Dispatcher.BeginInvoke. The chart call keeps its place ahead of the summary, and the summary swallows its own exceptions as the handlers here do, so a failure in it cannot disturb the chart. Choosing another month changes the heading immediately while the data comes later, so the tooltip has to be cleared at the same point as the heading changes, before the request goes out. A late reply for an earlier month could still fill it, but the same reply would redraw the chart too, so the two stay consistent with each other.

A test should pin down the three-day example, the all-zero month, a tie for the highest day, and that picking a month empties the tooltip before new data arrives.

@@ -55,8 +55,46 @@
                         // The X labels and Y values are passed unchanged to the chart, replacing
                         // what it showed.
                         liveChart.SetChartData(vDataX,vDataY);
+                        UpdateStreamSummary(vDataX, vDataY);
                     });
                 }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the highest day and the average of the days with income as the heading's tooltip.
+        /// </summary>
+        private void UpdateStreamSummary(List<string> vDataX, List<double> vDataY)
+        {
+            try
+            {
+                int count = Math.Min(vDataX.Count, vDataY.Count);
+                int maxIndex = -1;
+                int activeDays = 0;
+                double activeSum = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // Days without income are left out so that they do not pull the average down.
+                    if (vDataY[i] > 0)
+                    {
+                        activeDays++;
+                        activeSum += vDataY[i];
+                        if (maxIndex < 0 || vDataY[i] > vDataY[maxIndex])
+                        {
+                            maxIndex = i;
+                        }
+                    }
+                }
+
+                // A null tooltip shows nothing, which suits a month without any income.
+                string summary = null;
+                if (maxIndex >= 0)
+                {
+                    summary = $"最高：{vDataX[maxIndex]}，{vDataY[maxIndex]:F2}元\n有流水日均：{activeSum / activeDays:F2}元（{activeDays}天）";
+                }
+                // The event may be raised outside the UI thread.
+                Dispatcher.BeginInvoke(new Action(() => { TimeTB.ToolTip = summary; }));
             }
             catch (Exception) { }
         }
@@ -93,6 +131,8 @@
                 // ShowText is read as year-month, and replacing the dash builds the heading, so
                 // "YYYY-MM" becomes "YYYY年MM月合计".
                 TimeTB.Text = $"{timeObj.ShowText.Replace("-","年")}月合计";
+                // The old summary belongs to the previous month; new data fills it again.
+                TimeTB.ToolTip = null;
 
                 // The request goes to the static AssociationViewModel.VM rather than this
                 // control's DataContext, passing the timestamp of the month's first second.
